The path rules tests pin down only the ordinary cases of the '/'-based and '\'-based path helpers. The boundaries where such helpers usually go wrong are left open: the bare root, paths that already have or already lack a trailing separator, keys with no separator at all, '..' reaching the root, and names that only look like reserved device names. A regression in any of these would pass unnoticed. The tests should state the expected answer for each of these edge inputs as plain input and output pairs, so a change to the helpers cannot silently alter them.

The test class is a table of input and output pairs. Each Assert pins one rule of UnixPath or WindowsPath, and a comment above any case that is not obvious explains the rule. Nearly every pair is a mid-path case: "/a" against "/a/", "/a/x.txt", "logs" against "logs\\". The boundaries of those same rules are mostly untested. A helper that trims or appends a separator, splits on the last '/', or climbs with '..' is most fragile at the edges, and none of those edges has an expected value written down.

I start with the root and the separator helpers. IsFolderString is only checked on "/a/", and IsPathRooted only on the negative "a/". I add "/" as a folder string and as rooted, and "/a" as not a folder string. The test also shows that AddEndSeparator("/a") gives "/a/" and DelEndSeparator("/a/") gives "/a". It does not show what happens when the separator is already in the wanted state. Today AddEndSeparator("/a/") has no expected value. Under the new assertion it must return "/a/" unchanged and not "/a//". Likewise DelEndSeparator("/a") must stay "/a" and must not lose its last character. I leave DelEndSeparator("/") out on purpose. Whether the root collapses to "" or stays "/" is a real design question, and nothing here says which answer is intended.

GetFileName is checked on "/a/x.txt" and on the folder string "/a/". The case of a key with no '/' at all is missing, and a helper that searches for the last separator commonly mishandles it. I expect "x.txt" to come back whole. I also add "/a.d/x" giving "x". This pins that a dot in an earlier segment does not affect the result, because the name is taken from the last segment only.

For GetAbsolutePath the test shows a single '..' taking "/a/b/" to "/a/" before "c/" is appended. Climbing exactly to the root has no expected value, and an off-by-one there would produce "//c" or an empty prefix. The new cases expect "../../c" against "/a/b/" to give "/c". They also expect "../y.txt" against the file base "/a/x.txt" to give "/y.txt". The file base resolves against its directory "/a/", as the existing comment says, and one '..' then reaches "/". I do not add a case where '..' goes above the root. The helpers probably either clamp or throw there, and the test should not guess.

On the Windows side, IsFolderString is only checked with a forward slash, "a/". That is the odd case for a backslash-based helper. I add "a\\" as a folder string, which is presumably what the helper exists for, and plain "a" as not one. The GetDirectoryName case already covers the mixed separators the comments describe, so I leave the Combine and GetDirectoryName cases alone.

The long-path and UNC checks each have positive cases, plus one negative that uses a Unix-style path. The two predicates are not tested against each other's inputs. A UNC share "\\\\server\\share" also begins with two backslashes, so a loose prefix test for isLegacyWin32StyleLongPath could accept it. The new case expects false, because only the "\\\\?\\" and "\\\\.\\" prefixes count, as the comment above says. A drive path "C:\\a" must not be taken for UNC either.

isReservedDeviceName is the most error-prone of these. Its comment promises that the name is found in the last segment whatever the case or extension, and that console.txt is not one. I add positive cases for names not yet covered, "/tmp/aux" without an extension and "C:\\a\\lpt1.log" in lower case with an extension. I also add the negative edges that pin down what "last segment" and "reserved name" really mean. "/tmp/nul/a.txt" must be false because the reserved word sits in a directory segment. "/tmp/null.txt" must be false, since it only begins with "nul", which a prefix test would wrongly accept. "C:\\a\\com10" must be false because only single-digit COM names are reserved. I extend the comment so it states these negatives as well. That keeps the comment and the assertions in agreement.

All of this stays inside the two existing facts, in the same Assert style and with the same short explanatory comments. No other file uses this class, so nothing else has to change. No existing assertion is dropped or loosened. Some of the expected values are probably what the helpers already return, since they follow from the rules the existing comments state. If any of them fails, that failure is the point: it marks an edge the helpers handle differently from their documented rule. The fix then belongs in the helper, not in a looser assertion.

@@ -13,9 +13,18 @@
         public void UnixPath_BucketPathRules()
         {
             Assert.True(UnixPath.IsFolderString("/a/"));
+            // The bare root is both rooted and a folder string; a path without a trailing '/' is
+            // not a folder string.
+            Assert.True(UnixPath.IsFolderString("/"));
+            Assert.False(UnixPath.IsFolderString("/a"));
+            Assert.True(UnixPath.IsPathRooted("/"));
             Assert.False(UnixPath.IsPathRooted("a/"));
             Assert.Equal("/a/", UnixPath.AddEndSeparator("/a"));
             Assert.Equal("/a", UnixPath.DelEndSeparator("/a/"));
+            // The separator helpers leave a path alone when the trailing '/' is already present,
+            // or already absent.
+            Assert.Equal("/a/", UnixPath.AddEndSeparator("/a/"));
+            Assert.Equal("/a", UnixPath.DelEndSeparator("/a"));
             // Combine adds one '/' only when the first part lacks it.
             Assert.Equal("/a/x", UnixPath.Combine("/a/", "x"));
             Assert.Equal("/a/x", UnixPath.Combine("/a", "x"));
@@ -26,6 +35,10 @@
             Assert.Equal("x.txt", UnixPath.GetFileName("/a/x.txt"));
             // A folder string, ending in '/', has an empty file name.
             Assert.Equal("", UnixPath.GetFileName("/a/"));
+            // A key with no '/' at all is its own file name, and a dot in an earlier segment
+            // does not matter.
+            Assert.Equal("x.txt", UnixPath.GetFileName("x.txt"));
+            Assert.Equal("x", UnixPath.GetFileName("/a.d/x"));
             Assert.Equal("/a", UnixPath.GetDirectoryName("/a/x.txt"));
             // The directory of a top-level key is '/' itself.
             Assert.Equal("/", UnixPath.GetDirectoryName("/x"));
@@ -37,6 +50,10 @@
             Assert.Equal("/a/y.txt", UnixPath.GetAbsolutePath("/a/x.txt", "y.txt"));
             // '..' climbs one level from /a/b/ to /a/, while '.' stays put.
             Assert.Equal("/a/c/", UnixPath.GetAbsolutePath("/a/b/", "../c/"));
+            // Climbing exactly to the root gives a single leading '/', from a folder base and from
+            // a file base alike.
+            Assert.Equal("/c", UnixPath.GetAbsolutePath("/a/b/", "../../c"));
+            Assert.Equal("/y.txt", UnixPath.GetAbsolutePath("/a/x.txt", "../y.txt"));
             Assert.Equal("/a/b/c", UnixPath.GetAbsolutePath("/a/b/", "./c"));
             Assert.Equal("/c", UnixPath.GetAbsolutePath("/a/b/", "/c"));
             // PrefixPath adds the leading '/'.
@@ -57,6 +74,9 @@
             Assert.True(WindowsPath.IsPathRooted("/tmp"));
             Assert.False(WindowsPath.IsPathRooted("a\\b"));
             Assert.True(WindowsPath.IsFolderString("a/"));
+            // A trailing backslash marks a folder as well; a plain name does not.
+            Assert.True(WindowsPath.IsFolderString("a\\"));
+            Assert.False(WindowsPath.IsFolderString("a"));
             // The directory is cut at the final backslash; the earlier '/' characters are kept as
             // they are.
             Assert.Equal("/tmp/x", WindowsPath.GetDirectoryName("/tmp/x\\a.txt"));
@@ -67,11 +87,22 @@
             Assert.True(WindowsPath.isLegacyWin32StyleLongPath("\\\\.\\COM1"));
             Assert.True(WindowsPath.isUncPath("\\\\server\\share"));
             Assert.False(WindowsPath.isUncPath("/tmp/a"));
+            // A UNC share also starts with two backslashes but is not a legacy long path, and a
+            // drive path is not UNC.
+            Assert.False(WindowsPath.isLegacyWin32StyleLongPath("\\\\server\\share"));
+            Assert.False(WindowsPath.isUncPath("C:\\a"));
             // Reserved device names are found in the last segment whatever their case or
-            // extension, while console.txt is not one.
+            // extension, while console.txt is not one. A reserved name in an earlier segment does
+            // not count, a name that merely begins with one is not reserved, and only single-digit
+            // COM names are reserved.
             Assert.True(WindowsPath.isReservedDeviceName("/tmp/nul.txt"));
             Assert.True(WindowsPath.isReservedDeviceName("C:\\a\\COM9"));
+            Assert.True(WindowsPath.isReservedDeviceName("/tmp/aux"));
+            Assert.True(WindowsPath.isReservedDeviceName("C:\\a\\lpt1.log"));
             Assert.False(WindowsPath.isReservedDeviceName("/tmp/console.txt"));
+            Assert.False(WindowsPath.isReservedDeviceName("/tmp/nul/a.txt"));
+            Assert.False(WindowsPath.isReservedDeviceName("/tmp/null.txt"));
+            Assert.False(WindowsPath.isReservedDeviceName("C:\\a\\com10"));
             // A directory segment of the God-mode form anywhere in the path is detected; a braced
             // segment not in that form is not.
             Assert.True(WindowsPath.isIncludedGodModeDirectory("/tmp/God.{ED7BA470-8E54-465E-825C-99712043E01C}/a"));
